A get-by-id lookup with an Id of 0 always goes to the repository, even when 0 only means the caller has no reference to resolve. Let callers opt in to skipping that pointless query and still get an Output. Default behaviour must not change.

ExecuteInternal creates a new Output and then calls PillarToAgreementPointGenerated.Repository.GetById with Input.Id, whatever that value is. The existing comment says that an Id that was never set is sent as 0. A caller that resolves an optional reference therefore pays for a repository call when there is nothing to find, or has to wrap the transaction in its own check and do without an Output.

I want this to be a choice made on the transaction, so I add a boolean property, SkipLookupWhenIdIsZero, which is false unless the caller sets it. Skipping 0 unconditionally would be shorter, but nothing in this code proves that 0 is never a stored id, and it would change results for existing callers. The property sits on the transaction next to Input and Output, because the input class is defined elsewhere and the option only affects how this transaction executes.

The check comes after Output is created, so a skipped run still replaces any earlier Output, and the caller can read Output without a special case. QueryResult then holds whatever a new Output gives it, probably null. Only 0 is skipped; a negative id still reaches the repository, since the option is about an unset value and not about validating ids. A null Input still throws NullReferenceException in both modes. The header comment and the comment above the GetById call both describe an unconditional lookup, so they have to mention the option.

With Id 0, the present code calls GetById(0, ...). The new code does the same while the property is false, and makes no repository call when it is true. With Id 42, GetById(42, ...) runs in either mode. A test should pin down those combinations, and also that running the same instance first with 42 and then with 0, with the option on, does not leave the first QueryResult behind.

@@ -2,7 +2,8 @@
  * Looks up one PillarToAgreementPoint record by numeric id through a non-billable business
  * transaction. The caller sets Input.Id and Input.GetAuditFields, then runs the transaction.
  * ExecuteInternal creates a new Output and stores whatever
- * PillarToAgreementPointGenerated.Repository.GetById returns in QueryResult. CreditQueueManagement
+ * PillarToAgreementPointGenerated.Repository.GetById returns in QueryResult. When
+ * SkipLookupWhenIdIsZero is true, an Id of 0 is not looked up at all. CreditQueueManagement
  * reports a credit event derived from Name. The concrete subclass adds public constructors, one of
  * which reuses a parent transaction's info objects.
  */
@@ -28,13 +29,25 @@
 
         public PillarToAgreementPointGetByIdBusinessTransactionOuput Output { get; set; }
 
+        /// <summary>
+        /// When true, an Input.Id of 0 means that there is no record to look up: the repository is
+        /// not called and QueryResult keeps the value a new Output gives it. The default is false,
+        /// which looks up 0 like any other id.
+        /// </summary>
+        public bool SkipLookupWhenIdIsZero { get; set; }
+
         protected override void ExecuteInternal()
         {
             // Output is recreated on every execution, so no earlier QueryResult remains.
             Output = new PillarToAgreementPointGetByIdBusinessTransactionOuput();
 
-            // An Id that was never set is sent as 0, and GetAuditFields may be null. A null Input
-            // throws NullReferenceException.
+            if (SkipLookupWhenIdIsZero && Input.Id == 0)
+            {
+                return;
+            }
+
+            // Without SkipLookupWhenIdIsZero, an Id that was never set is sent as 0. GetAuditFields
+            // may be null. A null Input throws NullReferenceException.
             Output.QueryResult = PillarToAgreementPointGenerated.Repository.GetById(Input.Id, Input.GetAuditFields);
         }
 
